Creating a golem with a bad argument never fails today. A kind value that is not one of the known golems quietly comes out with clay's stats and weapon, and a level of zero or below produces a golem with lowered stats. Such mistakes only show up later as odd fights. Golem creation, including the base stats on their own, should refuse a level below 1 or an unsupported kind with an argument exception. It should say which argument was wrong, its value, and what is allowed or missing. Clay, stone and iron golems at level 1 and above must come out exactly as before.

The weakness is in how golem creation treats arguments it has no answer for. CreateBpGolem goes straight to building a BaseParameter without looking at lvl or gk. Its switch has branches for GolemKinds.Stone and GolemKinds.Iron, and everything else lands in default, which is where clay's numbers live. The weapon switch in CreateGolem has the same shape. So default means two things at once: this is clay, and this is something nobody thought about. I want those two meanings separated.

A C# enum makes this a real gap rather than a theoretical one. Any integer can be cast to GolemKinds and passed without complaint from the language. More likely in practice, somebody adds a fourth kind to the enum and forgets one of the places that depend on it. Today that new kind gets clay's agility and dexterity and clay's claw numbers, and in the skill switch it matches neither case and gains nothing. Nothing points back to the missing branch.

Take level 5 with the value 7 cast to GolemKinds. Under the present lines, strength is 80 + 5 × 2 = 90, and the default branch gives agility 25 and dexterity 25. The weapon gets AttackHit 20, damage 2 to 8, CriticalProbability 5 and CriticalRate 2. That is a clay golem in all but its stored kind, which is 7. Under the new lines, the same call throws an ArgumentOutOfRangeException from the stat switch, with ParamName gk, ActualValue 7 and a text that lists Clay, Stone and Iron as the kinds that can be given.

The level has a similar hole. With lvl at -10 and Clay, the present formulas give strength 60, agility 10 and dexterity 10, because each is a base plus a multiple of the level. The arithmetic works, so no error appears, only a creature weaker than any real golem. With the new check, that call stops before any BaseParameter is created and says that the level must be 1 or more, with lvl and -10 carried by the exception.

I put the level check at the top of CreateBpGolem and do not repeat it in CreateGolem. CreateGolem calls CreateBpGolem as its first real step, right after constructing the empty CharStatusGolem, and before the kind is stored on the instance. One check therefore covers both public entry points. Both methods call their parameters lvl and gk, so the parameter name in the exception is right whichever one the caller used.

For the kinds, I give clay its own case in all three switches and let default throw. The alternative is a single Enum.IsDefined test at the entrance, with the switches left alone. That catches the cast integer but misses the case I consider more likely, a properly declared kind with no branch. Such a kind passes IsDefined and then still slides into clay's numbers. Throwing from default catches both, and it keeps the refusal next to the numbers that are missing.

The two situations deserve different texts, because the reader has to do different things about them. A value outside the enum is the caller's mistake, so the message names what may be passed, built from Enum.GetNames so that it cannot fall behind the enum. A declared kind without a branch is a gap in this class, so the message says which part has no definition: base stats, skills or weapon. Since three switches need this, the choice of text sits in one private helper that returns the exception. The throw statement stays in each switch, which also satisfies the rule that a switch section must not fall through.

I use ArgumentOutOfRangeException for both, with the constructor that takes the parameter name, the actual value and a message. The framework appends the name and value to the message itself, so my text does not repeat them. I considered correcting the input instead, raising the level to 1 or turning an unknown kind into clay on purpose. That only hides the mistake behind a plausible golem, which is precisely what the present code does.

The skill switch needs a little care. Clay matches no case there today, and that is intended, since clay gains nothing from it. If I only added a throwing default, every clay golem reaching that switch would fail. So clay gets an explicit case that does nothing, with a short comment saying so. The switch is only consulted on odd levels from 3 up, so a forgotten skill branch may go unnoticed at level 1 or 2. The weapon switch runs at every level and fails at once, so I accept that limit.

Valid calls keep their results. The assignments for clay stay as they are and only their label changes, while the stone and iron branches are not touched. EnemyGroup calls CreateGolem with exactly Clay, Stone and Iron, so its kinds are all still served. Its lvl is a variable, and I expect it is always at least 1, but the range it can take still has to be checked, because a zero would now be an exception where it used to be a weak golem.

Some wording has to follow the code. The comment above the stat switch calls clay the default branch, which stops being true. Both creation methods should document lvl, what they return and the exception, as their comments currently describe only gk. I also leave a remark on the enum telling whoever adds a kind that stats, skills and weapon each need a branch, since that is the place they will be looking at.

Tests should pin the boundary first: level 1 succeeds for all three kinds, while 0 and -10 throw with ParamName lvl from both methods. An undeclared value such as 7 should throw with ParamName gk and that value in ActualValue. For unchanged behaviour, clay at level 5 should still have agility and dexterity 25 and a weapon with damage 2 to 8. Clay at level 3 is worth its own case, because it passes through the new empty branch in the skill switch.

@@ -25,6 +25,10 @@
 		/// <summary>
 		/// ゴーレムの種類
 		/// </summary>
+		/// <remarks>
+		/// 種類を追加する時は、CreateBpGolem の基本能力値と、CreateGolem の技能・武器の
+		/// それぞれに対応する case を追加すること。case の無い種類は例外になる。
+		/// </remarks>
 		public enum GolemKinds
 		{
 			/// <summary>粘土</summary>
@@ -38,18 +42,51 @@
 		protected GolemKinds golem_kind;
 
 		/// <summary>
+		/// 作成できないゴーレムの種類を知らせる例外を作成
+		/// </summary>
+		/// <param name="gk">指定されたゴーレムの種類</param>
+		/// <param name="missing">その種類に定義が無い項目の名前</param>
+		/// <returns>呼び出し側で投げる例外</returns>
+		private static ArgumentOutOfRangeException CreateUnknownKindException(GolemKinds gk, string missing)
+		{
+			string msg;
+
+			// A value outside the enum is the caller's mistake, so the message lists what may be
+			// passed; a declared kind without a branch is a gap in this class, so the message
+			// says which part is missing. The value itself is carried by ActualValue.
+			if (!Enum.IsDefined(typeof(GolemKinds), gk))
+			{
+				msg = "ゴーレムの種類として定義されていない値 / 指定できる種類 = "
+					+ string.Join(", ", Enum.GetNames(typeof(GolemKinds)));
+			}
+			else
+				msg = "この種類のゴーレムには" + missing + "の定義が無い";
+
+			return new ArgumentOutOfRangeException("gk", gk, msg);
+		}
+
+		/// <summary>
 		/// ゴーレムリビング作成
 		/// </summary>
+		/// <param name="lvl">ゴーレムのレベル(1以上)</param>
 		/// <param name="gk">ゴーレムの種類</param>
+		/// <returns>ゴーレムの基本能力値</returns>
+		/// <exception cref="ArgumentOutOfRangeException">レベルが1未満、または未対応の種類</exception>
 		public static BaseParameter CreateBpGolem(int lvl, GolemKinds gk)
 		{
+			// Every stat below is a base plus a multiple of the level, so a level under 1 would
+			// silently give a golem weaker than any real one.
+			if (lvl < 1)
+				throw new ArgumentOutOfRangeException("lvl", lvl, "ゴーレムのレベルは1以上でなければならない");
+
 			BaseParameter bp = new BaseParameter();
 
 			bp.Race = BaseParameter.Races.Golem;
 			// Strength and vitality scale with level; at level 5 strength is 90 and vitality 85.
 			bp.Strength = 80 + lvl * 2;
-			// Stone gains 2 dexterity and iron 2 agility per level, while clay, the default
-			// branch, gains 1 of each; at level 5 agility/dexterity are 20/30, 30/20 and 25/25.
+			// Stone gains 2 dexterity and iron 2 agility per level, while clay gains 1 of each;
+			// at level 5 agility/dexterity are 20/30, 30/20 and 25/25. Any other kind is refused
+			// rather than treated as clay.
 			switch (gk)
 			{
 				case GolemKinds.Stone:
@@ -60,10 +97,12 @@
 					bp.Agility = 20 + lvl * 2;
 					bp.Dexterity = 20;
 					break;
-				default:
+				case GolemKinds.Clay:
 					bp.Agility = 20 + lvl;
 					bp.Dexterity = 20 + lvl;
 					break;
+				default:
+					throw CreateUnknownKindException(gk, "基本能力値");
 			}
 			bp.Vitality = 80 + lvl;
 			bp.Intelligence = 20;
@@ -77,11 +116,15 @@
 		/// <summary>
 		/// ゴーレムリビング作成
 		/// </summary>
+		/// <param name="lvl">ゴーレムのレベル(1以上)</param>
 		/// <param name="gk">ゴーレムの種類</param>
+		/// <returns>作成したゴーレム</returns>
+		/// <exception cref="ArgumentOutOfRangeException">レベルが1未満、または未対応の種類</exception>
 		public static CharStatus CreateGolem(int lvl, GolemKinds gk)
 		{
 			CharStatusGolem cs = new CharStatusGolem();
 
+			// This call also refuses a bad level or an unknown kind, so it comes before any setup.
 			BaseParameter bp = CreateBpGolem(lvl, gk);
 
 			// Kept on the instance because Tactics reads it later to choose targets.
@@ -116,6 +159,10 @@
 					{
 						case GolemKinds.Stone: cs.Skills.AddOrLevelupSkill(SkillParameter.SkillKinds.WpClaw, cs); break;
 						case GolemKinds.Iron: cs.Skills.AddOrLevelupSkill(SkillParameter.SkillKinds.RS_Damage, cs); break;
+						// Clay gains nothing on odd levels; it is named here so that default only
+						// catches a kind whose skills were forgotten.
+						case GolemKinds.Clay: break;
+						default: throw CreateUnknownKindException(gk, "技能");
 					}
 				}
 			}
@@ -143,13 +190,16 @@
 					wp.CriticalProbability = 10;
 					wp.CriticalRate = 4;
 					break;
-				default:
+				case GolemKinds.Clay:
 					wp.AttackHit = 20;
 					wp.MinDamage = 2;
 					wp.MaxDamage = 8;
 					wp.CriticalProbability = 5;
 					wp.CriticalRate = 2;
 					break;
+				default:
+					// Reached only by a kind that has base stats but no weapon numbers yet.
+					throw CreateUnknownKindException(gk, "武器");
 			}
 			wp.WeightRank = 1;
 			// The golem wears no armor and no shield.
